When a stepped run of the two-state animation is cut short, its end callback never arrives. This happens when a fast call (a silent `Play`) replaces the run, or when the object is deactivated mid-run and then re-enabled. In both cases the object snaps to its state and goes quiet. Listeners that wait for the end of the animation, such as door collider refreshes, are left waiting forever.

Every stepped run that starts should end with exactly one end callback, reporting the state actually reached. Fast snaps that do not interrupt a run should stay silent, as they are today.

Today `Play` has two paths. A fast call sets the clip time straight to an end and reports the progress factor. It then queues `RefreshProcessMethod` and `StopAnimation`, and the second of these only disables the Animation at the end of the frame. A stepped call sets `m_Direction` and starts `TimeMethod`. That coroutine advances the clip by deltaTime each frame until it passes an end. It then waits for the end of the frame, disables the Animation and calls `m_Method(m_MentDirection)`. So the end callback is owned entirely by the tail of `TimeMethod`. Nothing else in the class ever calls `m_Method`.

That ownership is the weakness. `Play` begins every accepted call by enabling the Animation and calling `StopAllCoroutines()`. If a fast call arrives while `TimeMethod` is still stepping, or while it sits on its final `WaitForEndOfFrame`, the coroutine dies and the callback goes with it. The fast branch never fires a callback of its own. The guard `m_MentDirection != direction || fast` lets a fast call through even when it asks for the same state the run is heading to. So a silent `Play(true, true)` during a forward run quietly eats the end of that run.

Deactivation is the other route. Unity stops a behaviour's coroutines when its GameObject is deactivated. A run cut off that way leaves no trace. On re-enable, `OnEnable` calls `Play(m_MentDirection, true)`, which snaps to the requested state with no callback. Callers use the end callback for real work: doors refresh colliders, lockers and secret rooms react in `OnAnimationFinished`, and the rock switch finishes its wheels. These listeners can see a state change begin but never see it finish.

Take a concrete case. A 1 s clip runs forward and the object is deactivated at time 0.5. On re-enable, the clip time becomes 0.999 and the process callback gets 1 immediately and again at the end of the frame. The Animation is disabled, and `m_Method` is never called. After the fix, the same sequence ends with `m_Method(true)` called once at the end of that frame. Second case: a chest opening non-silently is hit by `Play(!o, true)` for the same state halfway through. Today the chest ends up open with no end callback. After the fix it gets one, at the end of the frame of the snap, reporting open.

I want to know whether a run is still owed its callback, independently of which coroutines happen to be alive. So I add a protected flag, `m_RunPending`. The stepped branch of `Play` sets it just before starting `TimeMethod`. It is cleared at exactly the moments the end callback is actually delivered. In `TimeMethod` that is just before `m_Method` is invoked. Clearing it before the call matters, because a callback may itself call `Play` and start a new run. That new run must keep its own pending mark.

The fast branch then checks the flag. If no run is pending, it behaves as before and starts `StopAnimation`. If a run is pending, it instead starts a new coroutine, `FinishInterruptedRun`. That coroutine waits for the end of the frame, disables the Animation, clears the flag and calls `m_Method(m_MentDirection)`. I leave the public `StopAnimation` untouched, because something outside the class may start it. Starting both coroutines would disable the Animation twice for no gain, so only one of them runs. `RefreshProcessMethod` is started before either of them. Both wait for the end of the frame, so the last progress report still lands before the end callback, in the same order as a normal run.

The flag is deliberately not cleared inside `Play` when the fast branch takes over. Suppose two fast calls arrive in one frame. The second one's `StopAllCoroutines` kills the first `FinishInterruptedRun` before it fires. Because the flag is still set, the second call starts its own, so exactly one callback is still delivered. Likewise, a stepped call that reverses a running stepped run leaves the flag set, and the new run delivers the single callback when it completes. That matches today's reversal behaviour, where only the surviving run reports.

`OnEnable` needs no new logic. A deactivated run leaves `m_RunPending` true, because its clearing point in `TimeMethod` was never reached. The fast `Play` in `OnEnable` therefore goes down the pending path and delivers the callback. I still add a comment there, because the link between Unity stopping coroutines on deactivation and this snap completing the run is not obvious. The header comment currently promises only a snap on re-enable, so it gets a sentence about interrupted runs. The comment above the guard in `Play` also gets a sentence about what a fast call does to a running run.

I considered a different fix: firing the end callback on every fast call. That would make the class uniformly chatty. But callers pass `silent` into the fast parameter, and the first `OnEnable` of every instance is a fast call. Listeners such as clock clicks or chest handlers would suddenly react at scene load and on every silent restore. That changes behaviour well beyond the bug. The pending flag limits the new callback to the one case where a listener was already promised one.

I also considered calling `m_Method` synchronously inside the fast branch instead of at the end of the frame. That would run the callback before `m_MentDirection` is assigned at the bottom of `Play`, so it could report the old state. It would also fire before the final process report, and it would break the invariant that the end callback follows the Animation being disabled. Deferring to the end of the frame keeps all three right.

There are edge cases. The very first `OnEnable` sees the flag false, so the initial snap stays silent, as today. A fast call in the opposite direction during a run delivers the callback with the new state. That is the state actually reached, which is what listeners need for things like colliders. A stepped call made while the object is inactive probably fails to start its coroutine, since Unity refuses coroutines on inactive objects. The flag is already set in that case, so the callback arrives once the object is enabled and snapped. That is probably the more useful outcome, but it is still worth checking against callers that drive inactive objects.

Callers will notice one thing. An end callback now arrives in the two interrupted situations where none arrived before. That is the intent of the change and the only observable difference. Fast calls with no run in progress, completed stepped runs, progress reports and the clip positions all go through the same lines as before. `GetLastState` still returns `m_MentDirection` unchanged.

A test should pin down five things. First, a stepped run followed by deactivation and re-activation produces exactly one end callback, carrying the requested state, at the end of the re-enable frame. Second, a fast call during a stepped run produces one callback with the fast call's state, after the final progress report. Third, two fast calls in one frame during a run still produce only one callback. Fourth, a fast call with no run in progress produces none. Fifth, a run that completes normally produces one callback and leaves nothing pending, so a later fast call stays silent.

@@ -3,7 +3,9 @@
  * clip end. Play either jumps straight to an end or steps the clip time by deltaTime each frame.
  * During a run it reports progress 0..1 to the process callback and repeats each report at the end
  * of the frame. When the run finishes it disables the Animation and calls the end callback with
- * the reached state. Re-enabling the object snaps it to the last requested state.
+ * the reached state. Re-enabling the object snaps it to the last requested state. A stepped run
+ * that never reaches its end, because a fast call cuts it off or the object is deactivated while it
+ * is running, still calls the end callback once, at the end of the frame in which the snap happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
     protected float m_Time;
     protected float m_Direction;
     protected bool m_MentDirection;
+    // True from the start of a stepped run until its end callback has been delivered.
+    protected bool m_RunPending;
     protected OptiTwoStateAnimationDelegate m_Method;
     protected OptiTwoStateAnimationProcessDelegate m_PMethod;
 
@@ -26,6 +30,8 @@
 
     protected void OnEnable()
     {
+       // Unity stops coroutines when the object is deactivated, so a run cut off that way is
+       // still pending here and the snap below delivers its end callback.
        Play(m_MentDirection, true);
     }
 
@@ -33,7 +39,8 @@
     {
 
         // A request for the state already requested is ignored unless fast is set, and a non-fast
-        // call reverses a run in progress from its current time.
+        // call reverses a run in progress from its current time. A fast call that cuts off a
+        // stepped run still delivers that run's end callback at the end of the frame.
         if(m_MentDirection != direction || fast)
         {
             
@@ -55,11 +62,23 @@
                 if(m_PMethod != null) m_PMethod(fac);
 
                 StartCoroutine(RefreshProcessMethod(fac));
-                StartCoroutine(StopAnimation());
+
+                // A stepped run cut off by this snap still owes its end callback, which now
+                // reports the state the snap reached.
+                if(m_RunPending)
+                {
+                    StartCoroutine(FinishInterruptedRun());
+                }
+                else
+                {
+                    StartCoroutine(StopAnimation());
+                }
             }
             else
             {
                 m_Direction = direction ? 1f : -1f;
+
+                m_RunPending = true;
    
                 StartCoroutine(TimeMethod());
             }
@@ -119,6 +138,9 @@
 
         m_Animation.enabled = false;
         
+        // Cleared before the callback so that a run started from inside it stays pending.
+        m_RunPending = false;
+
         if(m_Method != null) m_Method(m_MentDirection);
 
 
@@ -130,6 +152,19 @@
         yield return new WaitForEndOfFrame();
 
         m_Animation.enabled = false;
+    }
+
+    // Ends a stepped run that was cut off by a fast snap: the Animation is disabled as in
+    // StopAnimation and the end callback is delivered once with the state that was snapped to.
+    protected IEnumerator FinishInterruptedRun()
+    {
+        yield return new WaitForEndOfFrame();
+
+        m_Animation.enabled = false;
+
+        m_RunPending = false;
+
+        if(m_Method != null) m_Method(m_MentDirection);
     }
 
     protected IEnumerator RefreshProcessMethod(float f)
